The Medmont importer trusts the corneal height grid in each test without checking it. A Data block with fewer heights than Rows times Cols fails with an index error. A grid of one row or column silently yields no points. A test without a Data element, or with a missing coordinate, fails with a null reference. Missing-value markers are only recognised when their text matches exactly. A malformed grid should be rejected as an invalid import file, with a message that names the test and the fault, while the file is kept on disk.

Today GetMeasurementsData takes each E300PatientTest for the patient, selects its Data node and hands it straight to GetCylindricalCoordinatesData. That method reads Rows and Cols with ValueAsInt, reads the four WorldCoords values with XmlConvert.ToDouble on SelectSingleNode(...).ToString(), and splits the Data text into tokens. It then walks cols by rows, reading heightData[index] for every position. None of those reads is guarded. If any node is absent, SelectSingleNode returns null and the call on it throws a NullReferenceException. If the test has no Data element at all, dataNav is null and the first SelectSingleNode inside the method fails the same way. When such an exception escapes ParseImportData, it does so before DeleteFile, so the file stays, but whoever reads the log gets a bare runtime error with no hint of which test or which element was at fault.

The token count is never compared with the grid size. With Rows 13 and Cols 13 the loop touches 169 positions. If Data holds 168 tokens, the missing-value test on the last position reads heightData[168] and throws IndexOutOfRangeException. If Data holds more than 169, the extra tokens are ignored, and the grid is read as though it matched Rows and Cols even though the layout clearly does not.

The dimensions can also go wrong quietly. deltaX is (xHigh - xLow) / (rows - 1), so Rows 1 divides by zero. In double arithmetic that gives an infinite step, or NaN when the bounds are equal, and row 0 gets x = xLow + Infinity * 0, which is NaN. Math.Abs(NaN) < 0.01 is false, the angle and radius come out NaN, and NaN < 5.5 is false. Every point is dropped, and the test is filed with an empty coordinate list and no error. Equal Low and High bounds with Rows of 2 or more give a zero step that piles every row onto the same x. That result is meaningless too.

Token splitting has a related weakness. The separators are space, "\r\n", tab and comma. The XML reader normalises line breaks to a single line feed, as the XML rules require, so "\r\n" probably never occurs in the text the navigator returns. A height at the end of one line and the first height on the next, if they are separated only by the break, come out as one token such as "0.123\n0.456". Convert.ToDouble then rejects that token with a FormatException. Adding "\r" and "\n" as separators fixes the split, and the new count check catches any other layout mismatch.

The missing-value test compares token text with the MissingDataValue text. A marker written as "-1000" does not match a token written as "-1000.000". Such a token is parsed as a real height of -1000 and, if it lies inside radius 5.5, is stored with Height 1000 after the negation. Surrounding whitespace inside the MissingDataValue element would likewise stop it from ever matching, because tokens never contain separators.

The approach I want keeps the file's existing contract for bad input: throw an Exception whose message is "Topographer/Exception/ImportFileInvalid", the key ParseImportData already uses for a file without a patient. I will attach the detail as an inner FormatException. That keeps the localised key unchanged for whatever ImportData probably does with the message, and it still carries text such as "E300PatientTest 2: Data holds 168 heights but Rows times Cols is 169". A new message key would need translations that may not exist. Logging the detail here would duplicate whatever the caller already logs, so the inner exception is the better carrier. One small static helper builds this exception, so every check produces the same shape.

To identify the test I use patientTestNavIter.CurrentPosition, which is the 1-based position among the E300PatientTest elements the iterator selected. It counts tests for other patients as well, which is what someone opening the file and counting elements would expect. I pass it into GetCylindricalCoordinatesData as a new parameter. That method is private, so the MedmontV3 subclasses cannot call it, and its signature can change freely.

The grid reads move into small static readers. SelectGridNode throws when a path is absent. ReadGridText returns the node value. ReadGridDimension requires an integer of at least 2, because anything smaller breaks the step division. ReadGridCoordinate keeps XmlConvert.ToDouble for the WorldCoords, so accepted spellings do not change, but it turns a format or overflow failure into the invalid-file exception. It also rejects INF, -INF and NaN, which XmlConvert accepts and which would make every position undefined. After the four coordinates are read, equal Low and High in either axis are rejected. Reversed bounds stay allowed, because the step formula handles them.

MissingDataValue is trimmed and also parsed as an invariant double. A token counts as missing when its text equals the marker, which is the current rule, or when the marker is numeric and the token parses to the same number. Text equality is checked first, so a non-numeric marker behaves exactly as now. Every token that is not missing must parse as a finite double under the invariant culture, and a failure names the row and column. That rule applies to tokens outside radius 5.5 as well. This matches current behaviour, since the height is converted before the radius check.

I considered skipping a malformed test and importing the rest of the file. I rejected that because ParseImportData deletes the file after a successful parse, so a skipped test would be lost for good. Rejecting the whole file keeps it on disk for inspection. I also add the Data null check in GetMeasurementsData itself, so a test without Data fails with a clear reason instead of a null reference.

The geometry is unchanged for a valid grid. The deltas, the 0.01 snapping to 1e-8, the Atan2 angle, the 5.5 radius cut and the negated height are all kept. The count check guarantees that index never reaches heightData.Length, so the index walk is now safe. The comments that describe the missing-value rule, the grid summary, the header of the file and the note in ParseImportData about which files stay on disk all need updating to match.

Take Rows 13, Cols 13, X and Y from -6 to 6, and MissingDataValue "-1000". With 169 well-formed tokens and no missing markers the output is identical before and after. With token 85 written as "-1000.000", the current code turns it into a point near the centre with Height 1000. The new code skips it. With Rows 1, the current code returns an empty list without complaint, and the new code throws ImportFileInvalid with the inner text "E300PatientTest 1: CornealHeight/Rows value '1' is not a whole number of at least 2".

Tests should pin down several cases: the valid 13 by 13 grid giving the same points as before, a short and a long Data block, Rows or Cols of 1, a missing Low/X, equal bounds, a "1e999" coordinate, a non-numeric height, a numerically equal missing marker, Data split across line-feed-only lines, and a test without Data. For every rejected case, the file must remain on disk.

@@ -4,6 +4,9 @@
  * ParseImportData is the override that reads it. It reads the patient fields and both eyes'
  * refraction, then takes each E300PatientTest with the same patient ID. Each test's corneal height
  * grid is turned into cylindrical points within radius 5.5 and filed under the left or right eye.
+ * A test without a Data element, or whose grid has unreadable dimensions, coordinates or heights,
+ * or a height count other than Rows times Cols, rejects the whole file as invalid; the inner
+ * exception names the test and the fault, and the file stays on disk.
  * The file is deleted after a successful parse, and files of the same extension left from before
  * are deleted at construction. Three virtual names let a subclass change the extension and the eye
  * and date element names.
@@ -112,6 +115,8 @@
       ImportTopographicMeasurementRefractionModel refractionData = GetRefractionData(xPathNav, right: false);
       ImportTopographicMeasurementRefractionModel rightRefractionData = GetRefractionData(xPathNav, right: true);
 
+      // A test without a Data element or with a malformed corneal height grid also throws from
+      // here, before DeleteFile, so such a file stays on disk as well.
       importData = GetMeasurementsData(xPathNav, clientData, refractionData, rightRefractionData);
     }
 
@@ -138,6 +143,16 @@
       Log.ErrorFormat("Deleting file '{0}' is failed", filePath);
       Log.Error(ex);
     }
+  }
+
+  /// <summary>
+  /// Builds the same ImportFileInvalid exception that ParseImportData throws for a file without a
+  /// patient, with the failing test's position and the fault carried in the inner exception.
+  /// </summary>
+  private static Exception CreateInvalidGridException(int testNumber, string reason)
+  {
+    string detail = string.Format(CultureInfo.InvariantCulture, "E300PatientTest {0}: {1}", testNumber, reason);
+    return new Exception("Topographer/Exception/ImportFileInvalid", new FormatException(detail));
   }
 
   protected ImportTopographicMeasurementClientModel GetClientData(XPathNavigator xPathNav)
@@ -214,8 +229,16 @@
           performed = DateTime.Now;
         }
 
+        int testNumber = patientTestNavIter.CurrentPosition;
         XPathNavigator dataNav = patientTestNavIter.Current.SelectSingleNode("Data");
-        IList<CylindricalCoordinateDataModel> cylindricalCoordinatesData = GetCylindricalCoordinatesData(dataNav);
+        // A test without a Data element has no grid to read, so the whole file is rejected and the
+        // inner exception names the test by its position among the E300PatientTest elements.
+        if (dataNav == null)
+        {
+          throw CreateInvalidGridException(testNumber, "the Data element is missing");
+        }
+
+        IList<CylindricalCoordinateDataModel> cylindricalCoordinatesData = GetCylindricalCoordinatesData(dataNav, testNumber);
 
         ImportTopographicMeasurementModel measurementData = new ImportTopographicMeasurementModel()
         {
@@ -244,22 +267,48 @@
   /// <summary>
   /// Turns the CornealHeight grid into polar points. X steps across rows from xLow to xHigh and Y
   /// across cols from yLow to yHigh, and the Data tokens are read with row varying fastest inside
-  /// each column.
-  /// </summary>
-  private IList<CylindricalCoordinateDataModel> GetCylindricalCoordinatesData(XPathNavigator xPathNavCylindricalCoordinates)
+  /// each column. The grid is checked before any point is made: Rows and Cols must be whole
+  /// numbers of at least 2, each WorldCoords value must be a finite number, Low and High must
+  /// differ in both X and Y, and Data must hold exactly Rows times Cols tokens. Any failure throws
+  /// the ImportFileInvalid exception with the test number and the fault in the inner exception.
+  /// </summary>
+  private IList<CylindricalCoordinateDataModel> GetCylindricalCoordinatesData(XPathNavigator xPathNavCylindricalCoordinates, int testNumber)
   {
     List<CylindricalCoordinateDataModel> cylindricalCoordinatesData = new List<CylindricalCoordinateDataModel>();
 
-    int rows = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Rows").ValueAsInt;
-    int cols = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Cols").ValueAsInt;
-
-    double xLow = XmlConvert.ToDouble(xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/Low/X").ToString());
-    double yLow = XmlConvert.ToDouble(xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/Low/Y").ToString());
-    double xHigh = XmlConvert.ToDouble(xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/High/X").ToString());
-    double yHigh = XmlConvert.ToDouble(xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/WorldCoords/High/Y").ToString());
-
-    string missingDataValue = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/MissingDataValue").ToString();
-    string[] heightData = xPathNavCylindricalCoordinates.SelectSingleNode("CornealHeight/Data").ToString().Split(new string[] { " ", "\r\n", "\t", "," }, StringSplitOptions.RemoveEmptyEntries);
+    int rows = ReadGridDimension(xPathNavCylindricalCoordinates, "CornealHeight/Rows", testNumber);
+    int cols = ReadGridDimension(xPathNavCylindricalCoordinates, "CornealHeight/Cols", testNumber);
+
+    double xLow = ReadGridCoordinate(xPathNavCylindricalCoordinates, "CornealHeight/WorldCoords/Low/X", testNumber);
+    double yLow = ReadGridCoordinate(xPathNavCylindricalCoordinates, "CornealHeight/WorldCoords/Low/Y", testNumber);
+    double xHigh = ReadGridCoordinate(xPathNavCylindricalCoordinates, "CornealHeight/WorldCoords/High/X", testNumber);
+    double yHigh = ReadGridCoordinate(xPathNavCylindricalCoordinates, "CornealHeight/WorldCoords/High/Y", testNumber);
+
+    // Equal bounds would put every row, or every column, on the same coordinate. Reversed bounds
+    // are allowed, since the step below simply becomes negative.
+    if (xLow == xHigh || yLow == yHigh)
+    {
+      throw CreateInvalidGridException(testNumber, "WorldCoords Low and High must differ in both X and Y");
+    }
+
+    // Surrounding whitespace in MissingDataValue would keep it from ever equalling a token, since
+    // tokens never contain separators. A numeric marker also matches tokens that differ from it
+    // only in formatting.
+    string missingDataValue = ReadGridText(xPathNavCylindricalCoordinates, "CornealHeight/MissingDataValue", testNumber).Trim();
+    double missingHeight;
+    bool missingIsNumber = double.TryParse(missingDataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out missingHeight);
+
+    // The XML reader turns every line break into a single line feed, so "\r\n" alone would not
+    // split tokens at line ends; "\r" and "\n" are separators too.
+    string[] heightData = ReadGridText(xPathNavCylindricalCoordinates, "CornealHeight/Data", testNumber).Split(new string[] { " ", "\r\n", "\r", "\n", "\t", "," }, StringSplitOptions.RemoveEmptyEntries);
+
+    // Every grid position needs exactly one token. Too few would run past the end of the array,
+    // and too many mean the layout does not match Rows and Cols.
+    long expectedCount = (long)rows * cols;
+    if (heightData.Length != expectedCount)
+    {
+      throw CreateInvalidGridException(testNumber, string.Format(CultureInfo.InvariantCulture, "Data holds {0} heights but Rows times Cols is {1}", heightData.Length, expectedCount));
+    }
 
     // With xLow -6, xHigh 6 and 13 rows, deltaX is 12 / 12 = 1, so row 0 sits at x -6 and row 12
     // at x 6.
@@ -279,10 +328,9 @@
 
       for (int row = 0; row < rows; row++)
       {
-        // The missing-value test compares token text, so a value is skipped only if its text
-        // equals MissingDataValue. The index still advances below, which keeps later tokens
-        // aligned with their grid positions.
-        if (heightData[index] != missingDataValue)
+        // A token equal to MissingDataValue, as text or as a number, is skipped. The index still
+        // advances below, which keeps later tokens aligned with their grid positions.
+        if (!IsMissingHeight(heightData[index], missingDataValue, missingIsNumber, missingHeight))
         {
           double x = xLow + deltaX * row;
           if (Math.Abs(x) < 0.01)
@@ -291,7 +339,14 @@
           }
 
           double angle = Math.Atan2(y, x);
-          double height = Convert.ToDouble(heightData[index], CultureInfo.InvariantCulture);
+          // Any height that is not skipped must be a finite number, even one that lies outside
+          // the radius kept below; the fault names its row and column.
+          double height;
+          if (!double.TryParse(heightData[index], NumberStyles.Float, CultureInfo.InvariantCulture, out height) || double.IsNaN(height) || double.IsInfinity(height))
+          {
+            throw CreateInvalidGridException(testNumber, string.Format(CultureInfo.InvariantCulture, "height '{0}' at row {1}, column {2} is not a finite number", heightData[index], row, col));
+          }
+
           double radius = Math.Sqrt(x * x + y * y);
 
           // Points at radius 5.5 or more are dropped. A grid corner at (-6, -6) has radius about
@@ -317,6 +372,82 @@
     return cylindricalCoordinatesData;
   }
 
+  /// <summary>
+  /// Returns the node at xPath below the Data element, or throws the invalid-file exception when
+  /// the test does not have it.
+  /// </summary>
+  private static XPathNavigator SelectGridNode(XPathNavigator dataNav, string xPath, int testNumber)
+  {
+    XPathNavigator node = dataNav.SelectSingleNode(xPath);
+    if (node == null)
+    {
+      throw CreateInvalidGridException(testNumber, xPath + " is missing");
+    }
+
+    return node;
+  }
+
+  private static string ReadGridText(XPathNavigator dataNav, string xPath, int testNumber)
+  {
+    return SelectGridNode(dataNav, xPath, testNumber).Value;
+  }
+
+  /// <summary>
+  /// Reads Rows or Cols. The coordinate span is divided by one less than each of them, so a value
+  /// below 2 would give an infinite or undefined step and is rejected.
+  /// </summary>
+  private static int ReadGridDimension(XPathNavigator dataNav, string xPath, int testNumber)
+  {
+    string text = ReadGridText(dataNav, xPath, testNumber).Trim();
+    int value;
+    if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 2)
+    {
+      throw CreateInvalidGridException(testNumber, string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a whole number of at least 2", xPath, text));
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// Reads one WorldCoords value with XmlConvert and also rejects INF, -INF and NaN, which
+  /// XmlConvert accepts but which would make every grid position undefined.
+  /// </summary>
+  private static double ReadGridCoordinate(XPathNavigator dataNav, string xPath, int testNumber)
+  {
+    string text = ReadGridText(dataNav, xPath, testNumber);
+    double value;
+    try
+    {
+      value = XmlConvert.ToDouble(text);
+    }
+    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+    {
+      throw CreateInvalidGridException(testNumber, string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a number", xPath, text.Trim()));
+    }
+
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      throw CreateInvalidGridException(testNumber, string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a finite number", xPath, text.Trim()));
+    }
+
+    return value;
+  }
+
+  /// <summary>
+  /// A token is missing when its text equals MissingDataValue or, if MissingDataValue is a number,
+  /// when it parses to that same number, so "-1000.000" matches a marker of "-1000".
+  /// </summary>
+  private static bool IsMissingHeight(string token, string missingDataValue, bool missingIsNumber, double missingHeight)
+  {
+    if (token == missingDataValue)
+    {
+      return true;
+    }
+
+    double value;
+    return missingIsNumber && double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value == missingHeight;
+  }
+
   protected ImportTopographicMeasurementRefractionModel GetRefractionData(XPathNavigator xPathNav, bool right)
   {
     // Reads Patient/Refraction/Right or Patient/Refraction/Left.
